The loading-failure test stops the shared backend when bob's successful profile event arrives, and that reaction stays active after the test's cleanup has restarted the backend. If the test fails early and the event comes late, the backend goes down again and unrelated tests fail with it. Once cleanup has restored the backend, this test must not be able to stop it again.

The handler on `_interop.LineAdded` compares every recorded line with the successful profile event for bob and calls `backend.Stop()` on each match. Nothing limits it to one call, and nothing in the `finally` block switches it off. That block stops the silent listener and starts the backend on its port, on the assumption that the backend then stays up for the other tests. The assumption fails if a matching line is written after the restart.

On a normal run the line arrives early and cleanup comes long after it. The trouble is the failing run. Suppose a wait inside the `try` gives up because the login is slow. The `finally` block restarts the backend, but the entry point is probably still running, since I expect it to be terminated only when the test class is disposed. The login can then complete, the profile line is recorded, and the handler stops the backend with nobody left to start it. One slow test then looks like many broken ones, and the real failure is hard to find among them.

Unsubscribing the handler in `finally` is the obvious remedy, but it leaves a gap. The lines are probably written from an engine thread, so a call may already be past the comparison when the handler is detached, and its stop could still land after the restart. Terminating the entry point in the cleanup would depend on how it treats a second termination and on whether it waits for its own work, both of which would have to be checked. A pending flag guarded by a lock needs neither. The handler checks and clears the flag and stops the backend while holding the lock, and the cleanup clears the flag under the same lock before it touches the listener or the backend. A stop already under way therefore finishes before the restart, and a later one finds the flag cleared.

Take the line "event UserProfileInfoChanged status=Success user=bob". Arriving during the login, it stops the backend under the present code, and it still does under the new code, because `stopPending` is true and becomes false in the same step. Arriving after cleanup, it calls `backend.Stop()` today; with the flag false the handler returns and the backend stays up. Any other line, such as "state Loading entered", is ignored both before and after.

The flag also makes the stop happen once at most, which suits the test, as it needs only one outage caused by this event. A second matching line no longer stops a backend that has been started again. Holding the lock during `backend.Stop()` is safe as long as stopping does not itself wait for the test thread, which I take to be so because the handler already calls it synchronously. I see no need for a separate test: what matters is the order in the cleanup, with the stop withdrawn first and the backend started last.

@@ -173,11 +173,22 @@
             var silent = new TcpListener(IPAddress.Loopback, backend.Port);
             silent.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // Stops the backend right after the profile event, so authentication succeeds and the
-            // loading that follows fails.
+            // loading that follows fails. It does so once at most, and never after the finally
+            // block has withdrawn it: a late line would otherwise stop the shared backend again
+            // after its restart, and the tests that follow would find it gone.
+            var stopLock = new object();
+            var stopPending = true;
             _interop.LineAdded += line =>
             {
-                if (line == "event UserProfileInfoChanged status=Success user=bob")
+                if (line != "event UserProfileInfoChanged status=Success user=bob")
+                    return;
+                lock (stopLock)
+                {
+                    if (!stopPending)
+                        return;
+                    stopPending = false;
                     backend.Stop();
+                }
             };
             _entryPoint.Initialize();
             try
@@ -208,6 +219,12 @@
             }
             finally
             {
+                // Withdraws the stop before anything is restored. Taking the lock also waits out a
+                // stop that is already under way, so the restart below always comes after it.
+                lock (stopLock)
+                {
+                    stopPending = false;
+                }
                 // Restores the listener and the backend for the other tests whatever failed above;
                 // stopping a TcpListener that is already stopped is harmless.
                 silent.Stop();
